Sorting in the search and paging methods is built four separate times, with small differences, and it has two gaps. When a caller sorts by a field such as Count, records with equal values come back in no fixed order. One page can then repeat or skip records that tie with the next page, and a limited search can return different records each time it runs. A direction other than 1 or -1 is also passed straight to the database instead of being rejected here. Every search should use one rule with a stable order, and bad directions should fail early with a clear message.

Each public search in this class turns the caller's `Dictionary<string, int>` into a `SortByDocument` before it calls the shared `dal` field. The two `FindAsByWhere` overloads start from an empty document. They add the caller's keys in enumeration order, or `_id` descending when the dictionary is null or empty. The two `FindAsPage` overloads do the same job another way: they seed the document with `{"_id", -1}`, remove that key when the caller supplies an ordering, then add the caller's keys. `GetByID` builds its own `{"_id", -1}` inline as well. So the class holds five copies of what is really one rule, written in two styles.

The result is the same in every case. A caller's ordering replaces `_id` completely. The comment in the expression `FindAsPage` says so directly: dropping the default key lets the caller's ordering replace `_id` entirely. For paging this is a real flaw. If a caller asks for `{"Count": -1}` and many expressions share the same Count, the database may return the tied documents in any order. Page 1 and page 2 are separate queries, so a tied document can appear on both pages or on neither. A limited search has the same weakness. The BLL calls `FindAsByWhere(fullquery, 5, sort)`, and which five records come back among equal-Count ties is not defined.

The second gap is the direction value. The dictionary is typed `int`, and the comments say 1 means ascending and -1 descending, but nothing enforces that. `{"Count": 0}` or `{"Count": 2}` goes straight into the sort document and on to the server. There it is either rejected with a driver error far from the caller's mistake, or treated in some way nobody intended. Checking the value at the point where the dictionary becomes a sort document gives a clear error that names the key.

My fix is one private static helper that takes the dictionary and returns the `SortByDocument`. All five call sites use it. It covers three cases. A null or empty dictionary gives `_id` descending, which is today's default. Otherwise each entry is checked for 1 or -1 and added in enumeration order, so the caller's precedence holds. Finally, if the caller did not name `_id`, `_id` descending is added as the last key. That last key is the tiebreaker. `_id` is unique, so it gives a total order, and documents that tie on the caller's keys come back the same way on every query and every page.

I choose `_id` descending as the tiebreaker, not ascending, because descending `_id` is already this class's default everywhere. Among equal values the newest document comes first, just as it does for a search with no ordering at all. If the caller names `_id` anywhere in the dictionary, I add nothing. The caller has already fixed the position and direction of `_id`, and adding it a second time would produce a duplicate key in the sort document. The check is `ContainsKey("_id")` on the dictionary, which uses the dictionary's own comparer. That fits: the same keys are what go into the sort document.

Some examples make this concrete. With `orderby` as `{"Count": -1}`, `FindAsPage` today sends the sort `{Count: -1}`. With the helper it sends `{Count: -1, _id: -1}`. With `{"_id": 1, "Count": -1}` both versions send `{_id: 1, Count: -1}`, because `_id` is already named and nothing is added. With a null or empty dictionary both versions send `{_id: -1}`. With `{"Count": 0}` the present code sends `{Count: 0}` to the server. The new code throws `ArgumentOutOfRangeException` with parameter name `orderby`, actual value 0, and a message naming `Count`, before any query runs.

For the invalid direction I throw rather than clamp a positive value to 1 and a negative one to -1. Clamping would silently accept a caller bug. A value of 0 has no sensible mapping anyway, so it would need an exception regardless. `ArgumentOutOfRangeException` is the standard type here, and its constructor taking a parameter name, the actual value and a message puts everything needed into the error. I build the message with string concatenation, not interpolation or `nameof`. This code targets the legacy driver with `SortByDocument` and `UpdateBuilder`, so older language features are the safe choice.

I also considered leaving the `FindAsByWhere` overloads alone and adding the tiebreaker only to paging, since paging is where ties cause the visible damage. But a limited `FindAsByWhere` has the same instability in which records it returns. Keeping two rules would also keep the divergence that allowed the two styles to grow apart. One rule for all four searches is simpler to reason about and to test.

`GetByID` uses the helper with a null dictionary. That gives it exactly the `{"_id", -1}` it builds today, and every sort in the class now goes through one place. Its behaviour is unchanged: `ObjectId.Parse` still runs first and still throws on a bad id, and the limit is still 1.

Callers will notice two things, and both belong to this task. Among records that tie on the caller's keys, the order is now `_id` descending where before it was undefined. An invalid direction now raises an exception in this class instead of reaching the server. Everything else passes through unchanged: the filter expressions or `IMongoQuery` objects, the limit, `page`, `itemCount`, the `out recordCountcount` filled by the base layer, `fields` and `comparer`. Every BLL call still compiles against the same signatures, because no public signature changes.

Three comments become false and have to be rewritten. The expression `FindAsByWhere` comment says `{"Count": -1}` sorts by Count alone; it now sorts by Count and then by `_id`. The expression `FindAsPage` comments say the caller's ordering replaces `_id` entirely; `_id` now remains as the last key unless the caller names it. The "默认按ID倒排" comments can stay, since the default is still ID descending. The helper gets a short summary in the same style as the other members.

Test cases should pin down each path. A null dictionary and an empty one each give exactly `{_id: -1}`. A single non-`_id` key gives that key followed by `_id: -1`. Several keys keep their enumeration order, with `_id` last. A dictionary containing `_id` at any position gives no extra `_id` and keeps the caller's direction for it. The values 0, 2 and -2 each throw `ArgumentOutOfRangeException` whose parameter name is `orderby`. An integration-style test should also cover paging: insert several documents with equal Count, page through them two at a time sorted by Count, and check that every document appears exactly once across the pages.

There are edge cases I am deliberately leaving alone. A caller who writes `"Id"` instead of `"_id"` gets a sort on a field that probably does not exist in storage, plus the `_id` tiebreaker. That is no worse than today and is a naming issue outside this task. Any possible overlap between a caller key and `_id` is covered by the `ContainsKey` check, so the document can never hold two `_id` entries.

The class shrinks overall. Four near-identical blocks of roughly a dozen lines each become single calls, and the one helper carries the default, the validation and the tiebreaker in one place.

@@ -23,6 +23,37 @@
         /// Single base-layer instance that every method here reads and writes through.
         /// </summary>
         BaseDAL<TB_Expression> dal = new BaseDAL<TB_Expression>("TB_Expression");
+        /// <summary>
+        /// 生成排序：按调用方给出的顺序排序，并以 _id 倒序作为最后的排序键
+        /// </summary>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            var sort = new SortByDocument();
+            // Null or an empty dictionary keeps the default newest-first order on _id.
+            if (orderby == null || orderby.Count == 0)
+            {
+                sort.Add("_id", -1);
+                return sort;
+            }
+            // Caller keys are added in the dictionary's enumeration order, which sets their
+            // precedence; only 1 (ascending) and -1 (descending) are accepted.
+            foreach (var d in orderby)
+            {
+                if (d.Value != 1 && d.Value != -1)
+                {
+                    throw new ArgumentOutOfRangeException("orderby", d.Value,
+                        "Sort direction for \"" + d.Key + "\" must be 1 or -1.");
+                }
+                sort.Add(d.Key, d.Value);
+            }
+            // _id is unique, so adding it last gives records that tie on the caller's keys a
+            // fixed order; if the caller already named _id, its position and direction stay.
+            if (!orderby.ContainsKey("_id"))
+            {
+                sort.Add("_id", -1);
+            }
+            return sort;
+        }
         #region CRUD
         public TB_Expression Create(TB_Expression model)
         {
@@ -33,7 +64,7 @@
         {
             // Id is unique, so the limit of 1 just stops the search early; ObjectId.Parse throws
             // on a string that is not a valid ObjectId, before any query runs.
-            SortByDocument sort = new SortByDocument {{"_id", -1}};
+            SortByDocument sort = BuildSort(null);
             IList<TB_Expression> list = dal.FindAsByWhere(p => p.Id == ObjectId.Parse(Id), 1,sort);
             // A null or empty list means no match, which is returned as null rather than thrown.
             if (list != null && list.Count > 0)
@@ -52,21 +83,10 @@
         public IList<TB_Expression> FindAsByWhere(Expression<Func<TB_Expression, bool>> queryExpression, int limit,
             Dictionary<string, int> orderby = null)
         {
-            var sort = new SortByDocument();
-            // Caller keys are added in the dictionary's enumeration order, which sets their
-            // precedence, with 1 meaning ascending and -1 descending; e.g. {"Count": -1} sorts by
-            // Count alone, while null or an empty dictionary sorts by _id descending.
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            // Caller keys keep the dictionary's enumeration order as their precedence; e.g.
+            // {"Count": -1} sorts by Count and then by _id descending, while null or an empty
+            // dictionary sorts by _id descending alone.
+            SortByDocument sort = BuildSort(orderby);
             IList<TB_Expression> list = dal.FindAsByWhere(queryExpression, limit, sort);
             return list;
         }
@@ -77,18 +97,7 @@
         public IList<TB_Expression> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null,
             string[] fields = null, string comparer = null)
         {
-            var sort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            SortByDocument sort = BuildSort(orderby);
             // Unlike the expression overload, this one also passes the field projection and
             // comparer through as given.
             IList<TB_Expression> list = dal.FindAsByWhere(query, limit, sort, fields, comparer);
@@ -102,18 +111,10 @@
             int page = 0, int itemCount = 0)
         {
             //默认按ID倒排
-            SortByDocument sort = new SortByDocument {{"_id", -1}};
-            // Caller keys replace the default _id descending sort.
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Dropping the default key lets the caller's ordering replace _id entirely; if
-                // orderby names _id itself, it is added back at the caller's position.
-                sort.Remove("_id");
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
+            // Caller keys replace the default _id descending sort, with _id descending kept as the
+            // last key so that rows tying on the caller's keys keep a fixed order from page to
+            // page; if orderby names _id itself, it stays at the caller's position.
+            SortByDocument sort = BuildSort(orderby);
             // recordCountcount is filled by the base layer, and page and itemCount go through
             // unchanged.
             IList<TB_Expression> list = dal.FindAsPage(queryExpression, out recordCountcount, sort, page, itemCount);
@@ -126,15 +127,7 @@
             int page = 0, int itemCount = 0, string[] fields = null)
         {
             //默认按ID倒排
-            SortByDocument sort = new SortByDocument {{"_id", -1}};
-            if (orderby != null && orderby.Count > 0)
-            {
-                sort.Remove("_id");
-                foreach (var d in orderby)
-                {
-                    sort.Add(d.Key, d.Value);
-                }
-            }
+            SortByDocument sort = BuildSort(orderby);
             IList<TB_Expression> list = dal.FindAsPage(query, out recordCountcount, sort, page, itemCount, fields);
             return list;
         }
